The installer signature check reports only a pass/fail flag and a free-text reason. Callers that want to react differently to different refusals cannot do it reliably. Examples are the update flow and the download client: a missing download should be retried, a signature the machine does not trust should be reported, and an unexpected publisher name should be flagged. Today the only option is matching on log text that was never meant to be parsed. The result should say which check refused the file, carry the raw trust code, and carry the signer name whenever those are known. The existing reason text must stay exactly as it is.

`Verify` walks through a fixed sequence of checks: empty path, missing file, the WinVerifyTrust call through the gate, extraction of the Subject CN, a null-or-empty CN, and finally the exact case-insensitive match against the pinned set. Every exit builds a `VerificationResult(bool Ok, string Detail)`. The only machine-readable fact in it is `Ok`. Everything else is folded into `Detail`, which the doc comments treat as log text. `DescribeTrustError` even says its descriptions are "for log text only".

This matters for the program around this file. `AutoUpdateManager` calls `Verify(installerPath)`, and `CdnClient.VerifyAuthenticode` passes the same result type through to its own callers. Those callers probably want to do more than log and give up. A missing file after a download points at a transfer or disk problem and is worth retrying. A nonzero trust code is a different kind of event. A CN outside the pinned set is yet another. Right now the only way to tell these apart is to look for substrings like "file not found" or "WinVerifyTrust failed" in `Detail`, or to parse the hex code back out of the message. That couples callers to wording that could reasonably be reworded at any time.

I want the result to carry three more facts alongside the existing two. The first is which check refused the file. The second is the raw HRESULT from the gate whenever step 1 actually ran. The third is the extracted CN whenever there was one. `Ok` and `Detail` keep their meaning and their exact text, so logs and any existing string handling stay put.

I am not adding a third positional parameter to the record. The type is public and nested, and `CdnClient` exposes it in a public signature. Code elsewhere may construct or deconstruct it with two values, and a longer primary constructor would break that. Instead, the record gets a body with `init` properties: `Failure`, `TrustHResult` and `SubjectCn`. The two-argument constructor and its deconstruction stay exactly as they are. Every return in `Verify` switches to an object initializer. Record value equality will now include the new properties. Since `Verify` always fills them consistently, two results from the same input still compare equal.

For the refusal kind I add a nested `VerificationFailure` enum with one member per exit of `Verify`: `EmptyPath`, `FileNotFound`, `TrustCheckFailed`, `CertificateExtractionFailed`, `MissingSubjectCn` and `SubjectCnNotPinned`, plus `None` for success. I considered splitting `TrustCheckFailed` per HRESULT, mirroring the table in `DescribeTrustError`. That table explicitly lets unlisted codes fall to "unknown trust error", so an enum built from it would need a catch-all anyway. The raw code in `TrustHResult` already gives callers full precision, so a single member plus the number is enough. `DescribeTrustError` stays untouched and log-only.

`TrustHResult` is an `int?`, the nullable form of the `int` the gate returns. It is null only for the two cheap pre-checks, where WinVerifyTrust never runs. On the trust-failure exit it carries the nonzero `hr`. On every later exit it carries `hr` as well, which is necessarily 0 there because the `hr != 0` branch has already returned. That lets a caller see that the chain passed even when the CN pin refused. `SubjectCn` is set on the success path and on the not-pinned path, where `cn` is non-empty. On the extraction-failure and missing-CN paths it stays null. An empty string from the gate is deliberately not surfaced, because it carries no more information than "missing".

One edge case concerns `Failure`. It defaults to `VerificationFailure.None`, so a result built with only the two positional arguments reads as "no failure" even when `Ok` is false. Only `Verify` builds these results in production, and every refusal path now sets `Failure` explicitly, so this only affects hand-built results such as test fakes. I still set `Failure = VerificationFailure.None` explicitly on the success return, so that path reads plainly next to the refusal paths.

The exception behaviour stays as it is. Only `CryptographicException` from `ExtractSubjectCn` becomes a result, now tagged `CertificateExtractionFailed`. Other exceptions still propagate, and the comment saying so remains true. The order of checks is unchanged, the pinned-set loop is unchanged, and "An empty pinned set refuses every file" still holds, now with `SubjectCnNotPinned`. The comment about showing a nonzero HRESULT as unsigned hex also stays accurate. The message still shows it that way, and the signed value additionally travels in `TrustHResult`. I extend the record's summary to describe the new properties.

Two examples. Take a path to a file that does not exist, "C:\x.exe". Today it yields `Ok` false and `Detail` "file not found: C:\x.exe". Afterwards `Ok` and `Detail` are identical, `Failure` is `FileNotFound`, and `TrustHResult` and `SubjectCn` are null. Now take a fake gate returning -2146762495. Today it yields `Detail` "WinVerifyTrust failed: 0x800B0101 (CERT_E_EXPIRED — signing certificate expired)". Afterwards the same text comes with `Failure` `TrustCheckFailed` and `TrustHResult` -2146762495, so a caller no longer has to parse the hex back out.

A third example: the gate returns 0 and a CN of "Contoso Ltd", checked against the production pin. Both today and afterwards, `Detail` starts with "Subject CN 'Contoso Ltd' is not in pinned publisher set". The new result adds `Failure` `SubjectCnNotPinned`, `TrustHResult` 0 and `SubjectCn` "Contoso Ltd". A matching CN in different case still passes with `Failure` `None` and `SubjectCn` holding the CN as the gate returned it, not the pinned spelling.

Tests using the internal overload with a fake `IWinTrustGate` should pin each exit: the expected `Failure` value for every branch, `TrustHResult` null before the gate runs, the exact nonzero code on trust failure, 0 afterwards, and `SubjectCn` set exactly on the success and not-pinned paths. They should also assert that every `Detail` string is byte-for-byte what it is today. That guards against the new fields quietly changing the text that logs and older callers rely on.

@@ -25,10 +25,34 @@
     };
 
     /// <summary>
+    /// Which check refused the file. None means the file passed both the trust check and the
+    /// CN pin. Callers can branch on this instead of parsing <see cref="VerificationResult.Detail"/>.
+    /// </summary>
+    public enum VerificationFailure
+    {
+        None,
+        EmptyPath,
+        FileNotFound,
+        TrustCheckFailed,
+        CertificateExtractionFailed,
+        MissingSubjectCn,
+        SubjectCnNotPinned,
+    }
+
+    /// <summary>
     /// Ok is true only when both the trust check and the CN pin pass. Detail carries the reason
-    /// either way.
+    /// either way, as human-readable log text. Failure names the refusing check, TrustHResult
+    /// carries the raw WinVerifyTrust code whenever that check ran (null before it), and
+    /// SubjectCn carries the signing leaf's CN whenever a non-empty one was extracted.
     /// </summary>
-    public sealed record VerificationResult(bool Ok, string Detail);
+    public sealed record VerificationResult(bool Ok, string Detail)
+    {
+        public VerificationFailure Failure { get; init; } = VerificationFailure.None;
+
+        public int? TrustHResult { get; init; }
+
+        public string? SubjectCn { get; init; }
+    }
 
     /// <summary>
     /// Verify the file at <paramref name="filePath"/> has a valid Authenticode
@@ -43,8 +67,10 @@
     internal static VerificationResult Verify(string filePath, IWinTrustGate gate, IReadOnlyList<string> pinnedCns)
     {
         // Cheap checks run first, so WinVerifyTrust is never called on an empty or missing path.
-        if (string.IsNullOrEmpty(filePath)) return new VerificationResult(false, "file path is empty");
-        if (!File.Exists(filePath)) return new VerificationResult(false, $"file not found: {filePath}");
+        if (string.IsNullOrEmpty(filePath))
+            return new VerificationResult(false, "file path is empty") { Failure = VerificationFailure.EmptyPath };
+        if (!File.Exists(filePath))
+            return new VerificationResult(false, $"file not found: {filePath}") { Failure = VerificationFailure.FileNotFound };
 
         // Step 1 — WinVerifyTrust: chain validity, signature integrity, file
         // not tampered with.
@@ -53,7 +79,11 @@
         // becomes 0x800B0101.
         if (hr != 0)
         {
-            return new VerificationResult(false, $"WinVerifyTrust failed: 0x{unchecked((uint)hr):X8} ({DescribeTrustError(unchecked((uint)hr))})");
+            return new VerificationResult(false, $"WinVerifyTrust failed: 0x{unchecked((uint)hr):X8} ({DescribeTrustError(unchecked((uint)hr))})")
+            {
+                Failure = VerificationFailure.TrustCheckFailed,
+                TrustHResult = hr,
+            };
         }
 
         // Step 2 — pin the publisher cert by the Subject CN of the signing leaf.
@@ -66,21 +96,39 @@
         }
         catch (CryptographicException ex)
         {
-            return new VerificationResult(false, $"signing certificate extraction failed: {ex.Message}");
+            return new VerificationResult(false, $"signing certificate extraction failed: {ex.Message}")
+            {
+                Failure = VerificationFailure.CertificateExtractionFailed,
+                TrustHResult = hr,
+            };
         }
         // A null or empty CN is refused before matching, so an empty pinned entry can never match.
         if (string.IsNullOrEmpty(cn))
-            return new VerificationResult(false, "could not extract Subject CN from signing certificate");
+            return new VerificationResult(false, "could not extract Subject CN from signing certificate")
+            {
+                Failure = VerificationFailure.MissingSubjectCn,
+                TrustHResult = hr,
+            };
 
         // Exact match, ignoring case only. A CN that merely contains a pinned name does not pass.
         foreach (var expected in pinnedCns)
         {
             if (string.Equals(cn, expected, StringComparison.OrdinalIgnoreCase))
-                return new VerificationResult(true, $"signed by '{cn}' (chain trusted, CN pinned)");
+                return new VerificationResult(true, $"signed by '{cn}' (chain trusted, CN pinned)")
+                {
+                    Failure = VerificationFailure.None,
+                    TrustHResult = hr,
+                    SubjectCn = cn,
+                };
         }
 
         // An empty pinned set refuses every file.
-        return new VerificationResult(false, $"Subject CN '{cn}' is not in pinned publisher set [{string.Join(", ", pinnedCns)}]");
+        return new VerificationResult(false, $"Subject CN '{cn}' is not in pinned publisher set [{string.Join(", ", pinnedCns)}]")
+        {
+            Failure = VerificationFailure.SubjectCnNotPinned,
+            TrustHResult = hr,
+            SubjectCn = cn,
+        };
     }
 
     /// <summary>
